The hotel language popup code leans on several roundabout constructs that make simple things look complicated. The command check calls a full culture-aware compare and tests the result against zero. Fixed values are declared as static readonly fields instead of constants. The loop counter is declared away from its loop. The rows are copied through a manual loop. A one-case switch handles button clicks. The code should say what it means in plain, current C#. Behaviour must stay exactly the same: which commands match, popup and list sizes, row order and what a click does.

The widget's job is narrow. It matches one command string, builds a popup with a language list, and reacts to clicks and keys. Much of the code that does this is written in a more verbose shape than the logic needs. A reader has to decode each construct before seeing that it does something ordinary. I want each of these spots to state its intent directly, and none of them to change what the code does.

The clearest case is the command check in OnCommand. Today it calls string.Compare with global::System.Globalization.CultureInfo.InvariantCulture and CompareOptions.None, and then tests whether the result equals 0. The only question being asked is whether the two strings are equal. string.Equals with StringComparison.InvariantCulture asks exactly that, under the same culture and the same default options. I deliberately do not switch to StringComparison.Ordinal, even though that is what most code would use for a command token. A culture-aware invariant comparison can treat some ignorable characters as equal where an ordinal one would not, so Ordinal could in principle change which incoming strings open the popup. The comment above the check talks about "no compare options", so it needs rewording to describe equality under the invariant culture.

Some examples show that the results stay the same. For the command "launch_language_popup", Compare returns 0 and the view is shown; Equals returns true and the view is shown. For "LAUNCH_LANGUAGE_POPUP", Compare with CompareOptions.None is case-sensitive and returns a non-zero value, so the unknown-command error is logged; Equals with InvariantCulture is also case-sensitive and returns false, so the same error is logged. For a null command, Compare returns a negative value and Equals returns false, and both fall to the else branch without throwing.

The fully qualified global:: names were probably needed because, inside this namespace, a bare System could resolve to a platform namespace rather than the base library. The file already calls into TV.System.Config, which points the same way. Writing the bare type name StringComparison avoids that problem. Simple name lookup finds it through the using System directive at the top of the file, and nothing in the namespaces the file imports is likely to define a type with that name.

The string constant LAUNCH_LANGUAGE_POPUP and the four size values PopupWidth, PopupHeight, ContentWidth and ContentHeight are private static readonly fields. They are initialised with literals and never reassigned, so they are compile-time constants and should be declared const. Because all of them are private, no other assembly can have baked in their values, so there is no versioning concern. Their use sites, such as new UnitSize(PopupWidth, PopupHeight) and the comparison in OnCommand, accept a const in the same way. The values stay 155, 88, 70 and 70.

In CreateContents the loop counter is declared as global::System.Int32 i after deviceList is created, several lines before the loop that uses it. The loop itself then reads for (i = 0; ...). Nothing outside the loop reads i. Declaring it as int i in the for header limits its scope to the loop and removes the odd alias. The body keeps using i the same way: to index lanlist.values and to record curSelectedIndex when the locale matches. The row-index reasoning in the existing comment still holds, and the bound against lanlist.value_num does not change.

The same method then builds the display rows with a separate list and a foreach that creates one ListOption.ItemData per LanguageDataItem and sets only MainText. That is a projection, and Select followed by ToList expresses it in one statement while keeping the order. With two languages stored as Name "English" and "Deutsch", today's loop produces two items whose MainText values are "English" then "Deutsch". The projection produces the same two items in the same order, and it still produces a List of ListOption.ItemData for deviceList.AddData. This needs using System.Linq at the top of the file, and that import is part of the work. I considered moving the ItemData creation into the first for loop to avoid the import. That would mix two concerns in a loop that already reads system info and picks the selected index, so the projection reads better.

I am leaving locale.Equals(curLanguageLocale) as it is, even though the static string.Equals form might look like the obvious companion change. The instance call throws if locale is null, and the static form would quietly return false, or true if curLanguageLocale is also null. That would be a behavioural change, not an idiom cleanup.

OnStateChangeEvent contains a switch on e.EventType with a single case, PopupBase.EventTypes.Click, and a break. A one-armed switch is just an if in disguise. Writing it as an equality test on the enum makes the "only clicks matter" rule obvious. The existing comment still describes it correctly, so it stays. Other event types still do nothing, and a click still calls VisibleChange(false, true, DimType.DimNone, false).

I am also not touching the if (popup) and if (languagePopupLayout) checks in Dispose, even though a plain null test looks tempting there. Those checks rely on the handle type converting to bool. That conversion probably checks whether the native handle is still valid, not only whether the reference is null. Replacing them with != null could change teardown for a handle that is already released, so they stay as they are. The same goes for the int casts in SetMoveFocusPolicy, which compare two different enum types on purpose.

Callers see no difference. The widget assembly is still loaded by the name HotelWidget.dll, and HotelWidget and LanguageView keep their public members: Load, OnCommand, Show, Hide, OnShow and OnHide. Nothing public is renamed, and no log text, dimension or ordering changes.

A test for this should pin down the command matching: "launch_language_popup" shows the view, while a differently cased string and null both log the unknown-command error. It should check that the list receives one row per supported language in system order, with the configured locale preselected. It should check that a Click button event hides the widget, while any other button event type leaves it visible. The popup and list should still be sized 155 by 88 and 70 by 70 units.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 namespace Tizen.Tv.App.CoBA.Widget.Hotel
 {
     using Tizen.TV.FLUX;
@@ -30,7 +31,7 @@
         /// whatever value it holds to UnregisterCommand.
         /// </summary>
         private object commandEditSourcePopup = null;
-        private static readonly string LAUNCH_LANGUAGE_POPUP = "launch_language_popup";
+        private const string LAUNCH_LANGUAGE_POPUP = "launch_language_popup";
 
         public HotelWidget()
         {
@@ -58,9 +59,9 @@
            
             FSLogger.InfoC("Command : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, command);
 
-            // Requires the whole command to match the constant under the invariant culture with no
-            // compare options; any other command is only logged as unknown.
-            if (string.Compare(command, LAUNCH_LANGUAGE_POPUP, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.CompareOptions.None) == 0)
+            // Requires the whole command to equal the constant under the invariant culture; any
+            // other command is only logged as unknown.
+            if (string.Equals(command, LAUNCH_LANGUAGE_POPUP, StringComparison.InvariantCulture))
             {
                 // A new LanguageView is built on each matching command.
                 LanguageView.Show();
@@ -74,11 +75,11 @@
 
     public class LanguageView : ExternalWidget
     {
-        private static readonly int PopupWidth = 155;
-        private static readonly int PopupHeight = 88;
-
-        private static readonly int ContentWidth = 70;
-        private static readonly int ContentHeight = 70;
+        private const int PopupWidth = 155;
+        private const int PopupHeight = 88;
+
+        private const int ContentWidth = 70;
+        private const int ContentHeight = 70;
 
         private PopupRight popup = null;
         private RootLayout languagePopupLayout = null;
@@ -177,14 +178,13 @@
                 Focusable = true
             };
 
-            global::System.Int32 i;
             string curLanguageLocale;
             // Supported languages come as an integer array; each value is cast to the system
             // language enum to look up its name and locale.
             TV.System.Config.system_info_value_array lanlist = TV.System.Config.system_info.GetIntArray(TV.System.Config.SystemInfoKeye.SYSTEM_INFO_KEY_SYSTEM_SUPPORT_LANGUAGE_LIST);
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.ST_KEY_LANGUAGE, out curLanguageLocale);
 
-            for (i = 0; i < lanlist.value_num; i++)
+            for (int i = 0; i < lanlist.value_num; i++)
             {
                 string name, locale;
                 Components.Setting.LanguageUtil.GetLanguageNameFromSystemInfoLanguage((TV.System.Config.SystemInfoLanguageE)lanlist.values[i], out name);
@@ -209,15 +209,10 @@
                 }
             }
 
-            List<ListOption.ItemData> list = new List<ListOption.ItemData>();
-            foreach (LanguageDataItem item in lstLanguages)
-            {
-                ListOption.ItemData dataItem = new ListOption.ItemData
-                {
-                    MainText = item.Name
-                };
-                list.Add(dataItem);
-            }
+            // One row per language entry, in the same order, showing its name.
+            List<ListOption.ItemData> list = lstLanguages
+                .Select(item => new ListOption.ItemData { MainText = item.Name })
+                .ToList();
             // Rows are added and laid out before focus and selection are set to the configured
             // language row.
             deviceList.AddData(list);
@@ -238,11 +233,9 @@
         {
             FSLogger.Debug($"OnStateChangeEvent.EventType: {e.EventType} FocusedButtonIndex: {e.ButtonIndex}");
             // Only clicks are handled; other button event types do nothing.
-            switch (e.EventType)
-            {
-                case PopupBase.EventTypes.Click:
-                    BPIFactory.GetInstance().VisibleChange(false, true, DimType.DimNone, false);
-                    break;
+            if (e.EventType == PopupBase.EventTypes.Click)
+            {
+                BPIFactory.GetInstance().VisibleChange(false, true, DimType.DimNone, false);
             }
         }
 
